The shuriken dash gesture accepts any marked target near the touch point, however far it stands from the caster. A target beyond the dash distance can be focused and requested, even ahead of a reachable one beside it. Only marked targets within dash distance should be picked.

CheckGesture measures one thing per marked target: the squared distance from the projected touch point to the target. The limit starts at 4r² and shrinks to the best value found, so the mark nearest the finger wins. The caster's position never enters the choice, and neither does m_Distance. A mark the dash cannot cover is therefore as good a candidate as any other, and the header comment says that the chosen target is focused and a request is sent. What the server does with such a request still has to be checked, but a refusal or a charge that falls short is probably the best outcome.

I want the range test inside the loop, ahead of the touch comparison. Checking only the winner afterwards would turn away the gesture whenever an unreachable mark lies closer to the finger, even with a reachable mark also inside the touch limit. Skipping out-of-range marks first lets the reachable one win. Squared lengths keep the test in the same form as the existing one.

Take radius 1, m_Distance 5, the caster at the origin, and marks on one axis at 4.5 and 5.5, with the touch at 5.2. Today the squared touch distances are 0.49 and 0.09, so the mark at 5.5 wins. With the range test, 30.25 exceeds 25 and that mark is skipped, while 20.25 passes and the mark at 4.5 is chosen. With a single mark at 8 and a touch at 7.5, today 0.25 is under 4 and the mark is taken; afterwards 64 exceeds 25 and baseObject stays null.

A target at exactly m_Distance stays eligible, and a test should pin that boundary along with both examples. SpellShuriken returns the result of CheckGesture directly, so it notices when an out-of-reach mark no longer counts. The configured distance should be confirmed as the real reach of the dash, since a value set too low would now block gestures. The comments about the closest target need the same qualification.

@@ -1,6 +1,7 @@
 /*
  * Dash companion to SpellShuriken. A gesture of m_GestureType near a target marked by the
- * shuriken's aim debuff picks the closest marked target, focuses it and sends a request. A
+ * shuriken's aim debuff picks the closest marked target that lies within m_Distance of the
+ * caster, focuses it and sends a request. A
  * successful server creation starts a charge toward the given point, names the target to attack
  * and uses up that target's mark. m_SpellShuriken must be linked by SpellShuriken before any
  * gesture is checked. Several ISpellFocus members are empty or return constants.
@@ -46,12 +47,20 @@
 			Vector3 projectionOfThePoint = GetPhysicsManager().GetProjectionOfThePoint(gesture.GetCastPoint());
 			BaseObject baseObject = null;
 			// The start value 4r² is the square of 2r, so only targets within twice the radius
-			// count. It then shrinks to the best distance found, so the closest target wins. For
-			// example, with radius 1 the limit is 2 units.
+			// count. It then shrinks to the best distance found, so the closest target in reach
+			// wins. For example, with radius 1 the limit is 2 units.
 			float num = 4f * m_Radius * m_Radius;
+			Vector3 casterPosition = m_Parent.GetLocalPosition();
+			float maxDistanceSqr = m_Distance * m_Distance;
 			for (int i = 0; i < m_SpellShuriken.m_ActiveTargets.Count; i++)
 			{
-				float sqrMagnitude = (projectionOfThePoint - m_SpellShuriken.m_ActiveTargets[i].m_Target.GetLocalPosition()).sqrMagnitude;
+				Vector3 targetPosition = m_SpellShuriken.m_ActiveTargets[i].m_Target.GetLocalPosition();
+				// A target the dash cannot reach must not win over a reachable one next to it.
+				if ((targetPosition - casterPosition).sqrMagnitude > maxDistanceSqr)
+				{
+					continue;
+				}
+				float sqrMagnitude = (projectionOfThePoint - targetPosition).sqrMagnitude;
 				if (sqrMagnitude < num)
 				{
 					num = sqrMagnitude;
